A LIKE node can say which operand it compares and which pattern it uses, but it cannot say whether a given value satisfies that pattern. Code that already holds a value in memory has to take the raw pattern text and interpret the wildcards itself, so each reader can settle the details differently. The node should be able to answer for an already evaluated string, with or without regard to case, using the standard percent and underscore wildcards. A null value is not a match. Existing construction, serialization, equality and pattern text must stay as they are.

The class describes itself as an expression that performs a LIKE comparison, yet what it offers publicly around that comparison is an operand and a string. Pattern returns the text, or an empty string when the field is null, and nothing in these lines says what the text means. The rules for the wildcards are left to whoever reads the property. That is the gap I want to close: the node owns the pattern, so it should own the plain reading of it too.

I know two readers of Pattern in the program. The query builder hands it to a CreateLike call, where the database does the interpreting, and the LINQ converter hands it to a Like helper of its own. Neither has to change for this. The value of the new member is for code that holds a string and a LIKE node and wants a yes or no without building a query or a LINQ expression. The expression calculator is probably the most natural later user, but wiring it up is a separate decision.

The new member is IsMatch, an instance method taking the evaluated value and an ignoreCase flag. It deliberately does not evaluate the operand. Evaluating an ObjectExpression needs a context of field values and functions, which is visitor work and does not belong in a node. Taking a finished string keeps the method pure: it reads Pattern, reads its arguments and touches no state. I make the case flag a required argument because databases differ here through collation, and a silent default would be a guess the caller never notices.

For the wildcards I take only the two that standard SQL defines: a percent sign for any run of characters, including none, and an underscore for exactly one. Some dialects also read square brackets as character sets, and some queries carry an escape character. The node has no member for an escape character, and adding one would mean a new data member in the contract, which saved expressions may rest on. So brackets and backslashes are ordinary characters in the new method, and the documentation says so. Whether the LINQ converter's helper reads brackets the same way still has to be checked before anyone treats the two as interchangeable.

The obvious shortcut is to translate the pattern into a regular expression. I decide against it for three reasons. Every other character would need escaping, and the options would have to make the dot cover line breaks and anchor at the true end of the text. A pattern with several percent signs turns into several greedy wildcards, which can backtrack badly on long values. And to be reasonably quick the regex would have to be kept in a field, which brings in questions of laziness and of instances that are deserialized without running the constructor. A direct scan has none of this.

The scan walks the value and the pattern with two indexes. On a percent sign it records the pattern position just after it and the current value position, then carries on as if the run were empty. If a later character fails to fit, it returns to the recorded pattern position and lets the run swallow one more character of the value. Only the latest percent sign needs remembering, because an earlier one that has already led to a fit gains nothing from being stretched further. The worst case is therefore bounded by the product of the two lengths, and nothing is allocated.

Take the pattern "A%1_" and the value "AB1x12". Today the node can only hand back the four characters of the pattern. With the new method, the first attempt fits the 1 at index 2 and the underscore to x, then runs out of pattern with two characters of the value left. It goes back to the percent sign, lets the run grow over B, 1 and x, fits the second 1 at index 4 and the underscore to the final 2, and returns true. A simple search that stopped at the first 1 would wrongly say no, so this is the case that justifies the resume positions.

The second example concerns case. The pattern "ab_" against "ABC" returns false when case counts, since a and A differ and there is no percent sign to fall back on, and true when ignoreCase is set. Against "AB" it returns false either way: if case is ignored, the value ends while an underscore is still waiting, and only percent signs may remain unused at the end. Case is folded with the invariant upper-case mapping, one character at a time, so the answer does not depend on the culture of the running thread.

Null needs a decision. In SQL a LIKE over NULL is unknown, but the constructor passes MetadataType.Bool to the base, and its comment contrasts that with the comparison nodes, which use NullableBool. A node typed as plain Bool has no room for a third answer, so IsMatch returns false for a null value, which is also how a filter treats an unknown. I extend the constructor's comment to say so, because the type and the behaviour now depend on each other.

A null pattern is accepted by the constructor and kept as it is. Because IsMatch goes through Pattern rather than the field, null and "" behave alike and match only an empty value. That agrees with the comment inside the constructor, which explains that equality and hashing already treat the two as one pattern, and I widen that comment and the one on the field to cover matching. An empty value against "%" is a match, since the scan is skipped and the trailing percent sign is then consumed.

Compatibility is simple to argue. The two wildcard characters are private constants and the helper is private and static, so none of them carries a DataMember attribute and the contract does not grow. The Pattern property keeps its expression, and the constructor keeps its signature and assignments. One limit deserves stating: the underscore stands for one char, so a character stored as a surrogate pair needs two of them. I put that in the remarks rather than leave it to be discovered.

Tests should pin the two worked examples in both case modes, "%" and "" against an empty value, "" against a non-empty one, and a null value against "%", which must be false. I also want a pattern with adjacent percent signs, one that ends in a literal following a percent sign, and one such as "[ab]" that matches only its own text. A long run of a single letter against a pattern with many percent signs is worth including to show that the scan finishes promptly. Finally, a node built with a null pattern should give the same answers as one built with "".

@@ -6,6 +6,8 @@
     /// <summary>
     /// <para>Represents an object expression that performs a LIKE (pattern match) boolean comparison operation.</para>
     /// <para>This expression type does not support annotations in any form.</para>
+    /// <para>In the pattern, '%' stands for any run of characters (including none) and '_' for exactly one character.
+    /// Use <see cref="IsMatch"/> to test a value that is already in memory.</para>
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class LikeExpression : ObjectExpression, IEquatable<LikeExpression>
@@ -19,13 +21,24 @@
 
         /// <summary>
         /// Required in the contract but may still hold null; the Pattern property maps null to an
-        /// empty string.
+        /// empty string, which matches only an empty value.
         /// </summary>
         [DataMember(Name = "Pattern", IsRequired = true)]
         private string pattern;
 
         /// <summary>
+        /// The wildcard that stands for any run of characters, including an empty one.
+        /// </summary>
+        private const char AnyRunWildcard = '%';
+
+        /// <summary>
+        /// The wildcard that stands for exactly one character.
+        /// </summary>
+        private const char AnyCharWildcard = '_';
+
+        /// <summary>
         /// The result type is plain Bool, unlike the comparison nodes, which use NullableBool.
+        /// IsMatch follows this: a null value is no match, never an unknown result.
         /// </summary>
         internal LikeExpression(ObjectExpression expression, string pattern) : base(MetadataType.Bool)
         {
@@ -37,8 +50,8 @@
 
             // Stored by reference; Clone makes a deep copy by cloning the operand.
             this.expression = expression;
-            // Null is kept as is, so equality and hashing, which go through Pattern, treat null
-            // and "" as the same pattern.
+            // Null is kept as is, so equality, hashing and matching, which go through Pattern,
+            // treat null and "" as the same pattern.
             this.pattern = pattern;
         }
 
@@ -51,6 +64,64 @@
         /// Gets the pattern argument.
         /// </summary>
         public string Pattern => this.pattern ?? string.Empty;
+
+        /// <summary>
+        /// Tests whether an already evaluated value satisfies the pattern of this expression.
+        /// </summary>
+        /// <remarks>
+        /// The operand is not evaluated here. Only '%' and '_' are special; brackets and backslashes are
+        /// ordinary characters. A '_' stands for one <see cref="char"/>, so a surrogate pair needs two.
+        /// </remarks>
+        /// <param name="value">The value to test.</param>
+        /// <param name="ignoreCase">true to compare characters without regard to case, independent of culture.</param>
+        /// <returns>true if the whole value fits the pattern; false if it does not or if it is null.</returns>
+        public bool IsMatch(string value, bool ignoreCase)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var currentPattern = Pattern;
+            var patternIndex = 0;
+            var valueIndex = 0;
+
+            // Where to resume when a character does not fit: just after the latest '%', with that
+            // run extended by one more character. Negative while no '%' has been passed.
+            var resumePatternIndex = -1;
+            var resumeValueIndex = 0;
+
+            while (valueIndex < value.Length)
+            {
+                if (patternIndex < currentPattern.Length && currentPattern[patternIndex] == AnyRunWildcard)
+                {
+                    resumePatternIndex = ++patternIndex;
+                    resumeValueIndex = valueIndex;
+                }
+                else if (patternIndex < currentPattern.Length && FitsCharacter(currentPattern[patternIndex], value[valueIndex], ignoreCase))
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if (resumePatternIndex >= 0)
+                {
+                    patternIndex = resumePatternIndex;
+                    valueIndex = ++resumeValueIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The value is used up; what is left of the pattern must be able to match nothing.
+            while (patternIndex < currentPattern.Length && currentPattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == currentPattern.Length;
+        }
 
         /// <summary>
         /// Creates a new expression that has the same values as the current expression.
@@ -105,5 +176,13 @@
         /// <param name="other">The <see cref="ObjectExpression"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
         public sealed override bool Equals(ObjectExpression other) => this.Equals(other as LikeExpression);
+
+        /// <summary>
+        /// Tests one value character against one pattern character other than '%'.
+        /// </summary>
+        private static bool FitsCharacter(char patternChar, char valueChar, bool ignoreCase) =>
+            patternChar == AnyCharWildcard
+            || patternChar == valueChar
+            || (ignoreCase && char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(valueChar));
     }
 }
